The feedback test only types plain words, so nothing checks that text a player types into the feedback box reaches the stats server exactly as written. A plus sign is the risky case, because a form body reads an unescaped plus as a space. Add a case that covers it.

Today the only feedback check pushes `FeedbackState` with a no-op `onDone`, types "too hard" into `feedbackInputField` and clicks `sendButton`. It then matches the last recorded request against a pattern that fixes the field order. "too hard" contains nothing special in a form body, so the test passes whether or not the game escapes what the player typed. Feedback is free text from the player, and the server stores whatever arrives. If the text changes on the way, the message the developers read differs from what the player wrote.

The listener gives a clean way to tell the two cases apart. It runs `WebUtility.UrlDecode` over the whole form before recording it, and that turns a bare "+" into a space while "%2B" comes back as "+". With "2+2 bears" typed, a game that escapes the text records a request ending in "&feedback=2+2 bears". A game that sends the plus raw records one ending in "&feedback=2 2 bears". An ampersand would not work as a probe: decoding leaves it unchanged either way, so the recorded string looks the same whether the game escaped it or not. The plus is a character this setup can actually check.

The new case repeats the existing steps for pushing the screen and typing, so I move them into a static helper next to `Unlocked()`, the other shared helper. The existing test then calls it with "too hard", and its regex assertion stays exactly as strict as before. The new test uses `Assert.EndsWith` instead of a regex, so the plus needs no escaping in a pattern. The field order is already pinned by the first test. The typed text is spliced into the script after the field name, the same way "too hard" is today, so text with spaces still works.

The new test pins that "2+2 bears" arrives as the last field, character for character.

@@ -104,11 +104,22 @@
             using (var server = new StatsListener())
             using (var game = new GameSession().AtTitle())
             {
-                // Pushes the feedback screen directly, with an onDone that does nothing.
-                Manager.Get<StateMachineManager>().PushState<FeedbackState>(new FeedbackStateStartParameter { onDone = delegate { } });
-                game.Run("type feedbackInputField too hard\nclick sendButton");
+                SendFeedback(game, "too hard");
                 // The pattern fixes the order of the fields and accepts any non-empty playerId.
                 Assert.Matches("^/stats/feedback platform=android&gamename=hunting&playerId=.+&feedback=too hard$", server.requests.Last());
+            }
+        }
+
+        [Fact]
+        public void FeedbackTextKeepsAPlusSign()
+        {
+            using (var server = new StatsListener())
+            using (var game = new GameSession().AtTitle())
+            {
+                // The listener decodes the whole form, so a plus sent unescaped would be recorded as
+                // a space; only a plus sent as %2B is read back as a plus.
+                SendFeedback(game, "2+2 bears");
+                Assert.EndsWith("&feedback=2+2 bears", server.requests.Last());
             }
         }
 
@@ -136,6 +147,14 @@
                 Assert.Equal(10000, mine);
                 Assert.Equal(10000, best);
             }
+        }
+
+        static void SendFeedback(GameSession game, string text)
+        {
+            // Pushes the feedback screen directly, with an onDone that does nothing, then types the
+            // text and sends it.
+            Manager.Get<StateMachineManager>().PushState<FeedbackState>(new FeedbackStateStartParameter { onDone = delegate { } });
+            game.Run("type feedbackInputField " + text + "\nclick sendButton");
         }
 
         static string[] Unlocked()
